Enums marked as flags cannot be converted once a value combines several members. Asking for the description of such a value throws, and turning its number, its name text or its description text back into the enum throws as well, even when every part is a known member.

Combined flags values should convert in every direction, with the parts joined by a comma and a space, as the platform itself prints them. Values or texts with an unknown part must still be rejected. Enums not marked as flags, and single members, must behave exactly as they do today.

Every conversion here assumes that a value is exactly one member. The string version of GetEnum asks Enum.IsDefined about the whole text, the int and Double versions ask it about the whole number, and GetDescription looks for the single public static field whose value equals the input. That is right for an ordinary enum, but a flags enum exists to hold values that no single member has, and for those each of these checks fails.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today GetEnum with the number 3 finds no member numbered 3, so it throws InvalidOperationException saying that '3' is not a member. GetEnum with "Read, Write" fails in the same way, because that text is not one name. GetDescription on Read | Write throws from Single, which finds no field. GetEnumFromDescription compares "Can read, Can write" with each description in turn, matches none, and throws.

The platform already solves the hard part. For an enum marked with FlagsAttribute, ToString breaks a value into member names joined by a comma and a space if the members cover every bit, and otherwise prints the bare number. That gives me both the breakdown and the validity test: if each piece of the text is a defined name, the value is a real combination. Writing my own bit loop would mean picking an integer type wide enough for every underlying type and deciding how composite members are chosen, so I prefer to lean on ToString.

One shared check on names can therefore serve all directions. It accepts a text that is itself a member name, which is the present rule, and for flags enums only it also accepts a text whose pieces are all member names. The numeric overloads turn the number into the enum, take its text and ask the same question. With the example enum, 3 becomes "Read, Write" and passes, while 5 stays "5", which is not a name, and is still refused with the same message as now.

I want the name form to stay strict. The present check is exact and case-sensitive, so I split on the full separator and do not trim the pieces. "Read, Write" is accepted, but "read, Write" and " Read" are not, and neither is "1, 2", since numeric text has never been allowed in that overload. "Read,Write" without the space is refused too; that is a deliberate choice to accept the form the platform prints and nothing looser. The existing TryParse call already understands comma-separated names once the spaces are stripped, so it needs no change.

In the numeric overloads I keep Enum.IsDefined as the first question and TryParse as the second. IsDefined throws ArgumentException when the enum's underlying type is not int, and swapping the order could turn that into a different outcome for some inputs. The Double version keeps its treatment of fractions as well: 3.0 prints as "3" and now yields Read | Write for the example, whereas 3.5 passes the first check after the cast and then fails to parse, so it throws just as 2.5 does for a defined 2.

For descriptions, a value that has its own member must keep that member's text. If the enum also declares a named member for 3, its description wins and nothing is split. Only a value that is not defined and whose names all check out takes the new path, which joins the description of each part. For the example that gives "Can read, Can write". Anything else falls through to the Single lookup, so an undefined number, or two members sharing the requested value, still throws there as before.

Both paths need the description of one field, so I pull that out into one place. Its fallback becomes the field's name where today it is the value's ToString. The two agree: that line is only reached after Single has found exactly one field with the value, so the value prints as that field's name. For a part of a combination the field name is the right fallback anyway, because the whole value's text would list every part.

Reading a description back is the delicate direction, because a description is free text and may contain a comma and a space itself. I keep the whole-text comparison first, so every text that resolves today resolves to the same member. Only afterwards, for flags enums, do I collect pieces until they form a known description, then start on the next. A part described as "Cut, fold" is thus put back together from its two pieces, provided that "Cut" alone is not another member's description.

That leaves a real ambiguity that no splitting rule can remove: if one member is described as "A, B" and two others as "A" and "B", the text means the single member. Where one description is the beginning of another, the shorter match is taken first and the rest may fail, which ends in the usual exception, not in a silent guess. I could try every possible split, but that seems too much machinery for such labels. The matched members are combined by passing their names through the string GetEnum, which avoids bit arithmetic on a generic type. A null entry skips the new step and reaches the existing exception.

Existing callers should notice nothing. The database loading code passes single texts for EDatabaseSource and EFinishingType to the string overload, and a text that is a member name is accepted by the very same IsDefined call as now. Only flags enums gain accepted inputs, so code that relies on an exception for a combined flags value would see a difference, and that is exactly what is being asked for.

Tests should pin the round trip for the example enum: 3, 3.0, "Read, Write" and "Can read, Can write" all give Read | Write, and its description gives the joined text back. They should also cover the refusals, namely 5, 3.5, "Read, Unknown" and a description ending in a dangling separator. An enum without FlagsAttribute should still reject 3 when it only has 1 and 2, a composite member should keep its own description, and one part should have a comma and a space inside its description.

@@ -2,6 +2,8 @@
  * Converts between enum members and their names, numbers and description texts.
  * GetEnumFromDescription relies on GetValuesDescription and GetValues listing members in the same
  * order, so the index of a matched description picks the member.
+ * For enums marked with FlagsAttribute, combined values convert too; their names or descriptions
+ * are joined by FlagSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public static class EnumHelper
     {
+        // The separator Enum.ToString puts between the names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>Wraps an offset direction in a new container (used when loading older data).</summary>
         public static RALDATIA.ModelBase.EnumContainer<EOffsetDirection> GetEOffsetDirection(EOffsetDirection value)
         {
@@ -27,10 +32,10 @@
                 throw new ArgumentException(@"The input string cannot be null or empty!");
             }
             T result;
-            // Because IsDefined is given a string, the entry must be an exact, case-sensitive
-            // member name; a numeric string such as "1" is rejected, and only then is the
-            // space-stripped text parsed.
-            if (!Enum.IsDefined(typeof(T), enumEntry) || !Enum.TryParse(enumEntry.Replace(" ", ""), false, out result))
+            // The entry must be an exact, case-sensitive member name, or for a flags enum several
+            // of them joined by FlagSeparator; a numeric string such as "1" is rejected, and only
+            // then is the space-stripped text parsed.
+            if (!AreNamesDefined(typeof(T), enumEntry) || !Enum.TryParse(enumEntry.Replace(" ", ""), false, out result))
             {
                 throw new InvalidOperationException(string.Format("'{1}' is not a member of the {0} enumeration", typeof(T).ToString(), enumEntry));
             }
@@ -39,9 +44,9 @@
         public static T GetEnum<T>(int enumEntry)
             where T : struct, IComparable
         {
-            // Both checks must pass: IsDefined confirms a named member has this number, and
-            // TryParse then converts its decimal text.
-            if (Enum.IsDefined(typeof(T), enumEntry) && Enum.TryParse(enumEntry.ToString(), out T result))
+            // Both checks must pass: IsNumberDefined confirms a named member, or a combination of
+            // flags, has this number, and TryParse then converts its decimal text.
+            if (IsNumberDefined(typeof(T), enumEntry) && Enum.TryParse(enumEntry.ToString(), out T result))
             {
                 return result;
             }
@@ -50,10 +55,10 @@
         public static T GetEnum<T>(Double enumEntry)
             where T : struct, IComparable
         {
-            // The cast only drops the fraction for the IsDefined check, while TryParse sees the
-            // full text: 2.0 gives "2" and is accepted, but 2.5 gives "2.5", which fails to parse
-            // and throws.
-            if (Enum.IsDefined(typeof(T), (int)enumEntry) && Enum.TryParse(enumEntry.ToString(), out T result))
+            // The cast only drops the fraction for the IsNumberDefined check, while TryParse sees
+            // the full text: 2.0 gives "2" and is accepted, but 2.5 gives "2.5", which fails to
+            // parse and throws.
+            if (IsNumberDefined(typeof(T), (int)enumEntry) && Enum.TryParse(enumEntry.ToString(), out T result))
             {
                 return result;
             }
@@ -65,16 +70,44 @@
             {
                 throw new ArgumentException("value");
             }
+            Type type = value.GetType();
+            string names = value.ToString();
+            // A combination of flags has no member of its own, so its parts are described.
+            if (!Enum.IsDefined(type, value) && AreNamesDefined(type, names))
+            {
+                return string.Join(FlagSeparator, SplitFlags(names).Select(name => GetFieldDescription(type.GetField(name))));
+            }
             // Finds the public static field holding this value. Single throws if no member has
-            // exactly this value, such as a combination of flags, or if two members share it.
-            DescriptionAttribute attribute = Attribute.GetCustomAttribute(
-                value.GetType()
-                    .GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Single(field => Equals(field.GetValue(null), value)),
-                typeof (DescriptionAttribute)) as DescriptionAttribute;
+            // exactly this value, or if two members share it.
+            return GetFieldDescription(type
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Single(field => Equals(field.GetValue(null), value)));
+        }
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof (DescriptionAttribute)) as DescriptionAttribute;
             // With no DescriptionAttribute the member name is returned, so every member yields
             // some text.
-            return attribute?.Description ?? value.ToString();
+            return attribute?.Description ?? field.Name;
+        }
+        private static string[] SplitFlags(string text)
+        {
+            return text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+        }
+        private static bool IsFlags(Type type)
+        {
+            return Attribute.IsDefined(type, typeof (FlagsAttribute));
+        }
+        private static bool AreNamesDefined(Type type, string names)
+        {
+            return Enum.IsDefined(type, names)
+                || (IsFlags(type) && SplitFlags(names).All(name => Enum.IsDefined(type, name)));
+        }
+        private static bool IsNumberDefined(Type type, int number)
+        {
+            // ToString yields member names only if they cover every bit, else the bare number,
+            // which is never a defined name.
+            return Enum.IsDefined(type, number) || AreNamesDefined(type, Enum.ToObject(type, number).ToString());
         }
         public static IEnumerable<T> GetValues<T>()
         {
@@ -114,7 +147,28 @@
                     return allValues[i];
                 }
             }
-            // No member matched, so the method throws rather than return null.
+            if (descriptionEntry != null && IsFlags(typeof (T)))
+            {
+                var names = new List<string>();
+                string pending = null;
+                foreach (var part in SplitFlags(descriptionEntry))
+                {
+                    // A description may contain the separator itself, so parts are collected
+                    // until they form a known description.
+                    pending = pending == null ? part : pending + FlagSeparator + part;
+                    int index = Array.IndexOf(allDescriptions, pending);
+                    if (index >= 0)
+                    {
+                        names.Add(allValues[index].ToString());
+                        pending = null;
+                    }
+                }
+                if (pending == null)
+                {
+                    return GetEnum<T>(string.Join(FlagSeparator, names));
+                }
+            }
+            // Nothing matched, so the method throws rather than return null.
             string[] tempTest = new string[5];
             tempTest[0] = (@"'");
             tempTest[1] = (descriptionEntry);
